Once the player presses the mode button on the item edit panel, the mode a newly selected item starts in cannot be reached again without reselecting something. The button and arrow can also disagree with the panel's mode when code sets it directly, and for wall and floor items the dead mode button looks just like a working one. Let the button cycle through all three modes, with an optional face of its own for the starting mode. Keep the display matching the mode however it is set, and make the button visibly unavailable and inert before any item is selected or when the item allows no change.

The panel has three modes, Cross, Slide and Updown, and the mode button is meant to move between them. In OnModeChange the switch takes Cross to Updown, Updown to Slide, and Slide back to Updown. Nothing in that switch ever leads to Cross. The only line that sets Cross is in OnChangeItem, so a player who presses the button once has to select an item again to get back to where they began.

The sequence makes this plain. Starting from Cross, four presses today give Updown, Slide, Updown, Slide. I want four presses to give Updown, Slide, Cross, Updown. The first two presses stay exactly as they are, which matters because players already have that order in their fingers. The third press is the first to change, and it lands on the mode the item was first selected in.

The second weakness is that the mode and its display are separate facts. The CurrentMode setter only stores the value, while the sprite and arrow are handled inside each case of OnModeChange and once more in OnChangeItem. If code assigns Slide while the panel is in Cross, CurrentMode reads Slide but the arrow stays disabled and the button keeps its up-down face. The edit controller passes editPanel.CurrentMode into its Move calls, so the item would then follow a mode the player has no sign of.

Adding a third outcome to the existing switch by copying the display lines once more would work, but it would deepen that problem. The Updown display is already written out twice there, and the two copies differ: the one reached from Cross enables the arrow, while the one reached from Slide relies on it being enabled already. That reliance holds only because the switch reaches Slide from nowhere but Updown, where the arrow is already enabled. I would rather separate the question of which mode comes next from the question of what a mode looks like.

So OnModeChange only picks the successor and assigns CurrentMode, the setter stores the value and calls ApplyMode, and ApplyMode is the one place that describes each mode. Cross disables the arrow. Updown and Slide both go through ShowArrow, which always enables the arrow before placing it, so neither depends on the mode that came before. The rotations and positions are the same fields used today.

There is also the matter of the button's face. OnChangeItem puts upDownModeButtonSprite on the button for Cross, and the Updown case uses the same sprite, so only the arrow tells the two apart. That is tolerable while Cross is a brief starting state, but less so once it is part of the cycle. I give Cross a sprite slot of its own, crossModeButtonSprite, and fall back to upDownModeButtonSprite when nothing is assigned.

The fallback is important because the slot is filled in the editor, not in code. An existing prefab has no value there, and assigning a null sprite would leave the button as a blank rectangle. With the fallback, a prefab nobody has touched shows the same face for Cross as today, and the artwork can follow whenever it is ready. Someone still has to supply that sprite for the faces to differ.

Wall and floor items are the third gap. OnChangeItem sets modeButton.enabled to false for them, which stops clicks but leaves the button looking the same as a live one. The panel already declares a grayScale material, yet the branch that locks the button does not touch it. I apply that material to the button's image while it is locked and set the material to null when it is not, which makes the image fall back to its default UI material.

Setting null does carry one assumption, that the mode button has no custom material in the prefab. I think that is probably so, but it has to be checked, since a custom material would be dropped as soon as an ordinary item is selected. If grayScale itself is left unassigned, a locked button simply keeps its normal look, so nothing breaks. I keep using enabled and leave interactable alone, because enabled is how the panel locks the button now.

The lock also has to hold in code. OnModeChange is public, so a direct call today changes the mode even when the button is disabled. I keep the answer in one field, canChangeMode, and have OnModeChange return early when it is false. For a wall item, a direct call today moves Cross to Updown and shows the arrow. With the guard the mode stays Cross and the arrow stays hidden.

The same field covers the time before any selection. The up-down arrow position is only filled in by OnChangeItem and is (0,0) until then, so an early press today can show the arrow in the wrong place. Because canChangeMode starts out false and Initialize applies both the availability and the mode, the panel opens with a gray, inert button and no arrow. Calling Initialize again in the middle of an edit just redraws the current state, since it resets neither field.

In OnChangeItem the reset to Cross happens before the up-down position is computed. That is safe, because Cross never reads the position, and a later press into Updown uses the fresh value. For a footprint of width 2 and depth 2 the arrow goes to 2 * IsometricUtil.Width across and 0.12 + 2 * IsometricUtil.Depth up, the same as now. Wall and floor items keep reporting Cross even though the Japanese comment calls them slide-only, because changing what Move receives for them is a different decision.

An explicit assignment to CurrentMode is still honoured while the button is locked. The lock concerns the player's button, and a setter that silently ignored its value would be a surprise to whoever called it. The cost is that assigning Updown before any selection still shows the arrow at (0,0), which is why the note on that field speaks only of the button. The setter now also needs modeButton and editArrow to be assigned, which the selection code already requires.

A test should select an ordinary item, press four times, and check the mode, the sprite and whether the arrow is enabled after each press, with the Cross sprite both assigned and missing. It should assign Slide directly and expect the arrow at (0, 0.12). It should also select a wall item, call OnModeChange, and expect Cross with the grayScale material on the button, then select an ordinary item and expect the button enabled and the gray gone. Last, it should call OnModeChange straight after Initialize and expect no change.

@@ -1,9 +1,10 @@
 /*
  * Runs the item edit panel. Initialize binds the place, cancel, bag, rotate and shinka buttons to
  * the caller's callbacks and binds the mode button to OnModeChange. OnChangeItem resets the mode
- * and arrow for a newly selected item, and OnModeChange cycles the mode and moves the edit arrow.
- * OnChangeItem computes the up-down arrow position that OnModeChange later applies, so it should
- * run for the selected item before the mode button is pressed. Alert plays an alert animation
+ * and arrow for a newly selected item, and OnModeChange cycles through all three modes. Every mode
+ * change goes through CurrentMode, which redraws the mode button and the edit arrow to match.
+ * The mode button is locked and drawn in grayscale until OnChangeItem has run, and again while a
+ * wall or floor item is selected. Alert plays an alert animation
  * whose instance is created on first use.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 		public Selririx.Pocoran.Controller.NaviComponent naviEvolution;
 		public Selririx.Pocoran.Controller.NaviComponent naviPlace;
 
+		/// <summary>
+		/// A newly selected item starts in Cross, which shows no arrow. The mode button goes from
+		/// there to Updown, then Slide, then back to Cross.
+		/// </summary>
 		public enum ModeKind
 		{
 			Cross,
@@ -38,26 +43,40 @@
 			}
 			set {
 				currentMode = value;
+				// Redrawn here so the button and arrow follow the mode whoever sets it.
+				ApplyMode ();
 			}
 		}
 
 		/// <summary>
 		/// OnChangeItem fills this in from the selected item's footprint; before that it stays at
-		/// (0,0).
+		/// (0,0), and the mode button stays locked so that a press cannot show the arrow there.
 		/// </summary>
 		Vector2 upDownArrowLocalPosition;
 		Vector2 slideArrowLocalPosition = new Vector2 (0f, 0.12f);
 		Quaternion slideArrowQuaternion = new Quaternion (0f, 0f, 0f, 1f);
 		Quaternion upDownArrowQuaternion = new Quaternion (0f, 0f, 1f, 1f);
 
+		/// <summary>
+		/// Drawn on the mode button while the mode cannot be changed.
+		/// </summary>
 		public Material grayScale;
 
 		public Sprite upDownModeButtonSprite, slideModeButtonSprite;
+		/// <summary>
+		/// Optional. Cross uses upDownModeButtonSprite while this is unassigned.
+		/// </summary>
+		public Sprite crossModeButtonSprite;
 
 		public GameObject alertMessagePrefab;
 		GameObject alertInstance;
 
 		Selririx.Pocoran.Model.ItemTerritoryModel territory;
+
+		/// <summary>
+		/// False until an item is selected, and for items whose mode is fixed.
+		/// </summary>
+		bool canChangeMode = false;
 
 		public void Initialize(Action placeAction, Action cancelAction, Action bagAction, Action rotateAction, Action shinkaAction){
 			
@@ -96,6 +115,10 @@
 			modeButton.onClick.AddListener (() => {
 				OnModeChange ();
 			});
+
+			// Neither call resets anything, so a repeated Initialize keeps the current mode.
+			ApplyModeAvailability ();
+			ApplyMode ();
 		}
 
 		/// <summary>
@@ -113,46 +136,63 @@
 		}
 
 		public void OnModeChange(){
-			// Cross leads only to Updown, which also shows the arrow. After that the mode
-			// alternates between Updown and Slide, so Cross is reached again only through
-			// OnChangeItem.
+			// A disabled button sends no clicks, but this method can also be called directly.
+			if (!canChangeMode) {
+				return;
+			}
 			switch (currentMode) {
 			case ModeKind.Cross:
-				currentMode = ModeKind.Updown;
+				CurrentMode = ModeKind.Updown;
+				break;
+			case ModeKind.Updown:
+				CurrentMode = ModeKind.Slide;
+				break;
+			case ModeKind.Slide:
+				CurrentMode = ModeKind.Cross;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the mode button's face and the edit arrow match the current mode.
+		/// </summary>
+		void ApplyMode(){
+			switch (currentMode) {
+			case ModeKind.Cross:
+				modeButton.image.sprite = crossModeButtonSprite != null ? crossModeButtonSprite : upDownModeButtonSprite;
+				editArrow.enabled = false;
+				break;
+			case ModeKind.Updown:
 				modeButton.image.sprite = upDownModeButtonSprite;
-				editArrow.enabled = true;
-				editArrow.transform.localRotation = upDownArrowQuaternion;
-				editArrow.transform.localPosition = upDownArrowLocalPosition;
-				break;
-			case ModeKind.Updown:
-				currentMode = ModeKind.Slide;
+				ShowArrow (upDownArrowLocalPosition, upDownArrowQuaternion);
+				break;
+			case ModeKind.Slide:
 				modeButton.image.sprite = slideModeButtonSprite;
-				editArrow.transform.localRotation = slideArrowQuaternion;
-				editArrow.transform.localPosition = slideArrowLocalPosition;
-				break;
-			case ModeKind.Slide:
-				currentMode = ModeKind.Updown;
-				modeButton.image.sprite = upDownModeButtonSprite;
-				editArrow.transform.localRotation = upDownArrowQuaternion;
-				editArrow.transform.localPosition = upDownArrowLocalPosition;
-				break;
-			}
+				ShowArrow (slideArrowLocalPosition, slideArrowQuaternion);
+				break;
+			}
+		}
+
+		void ShowArrow(Vector2 localPosition, Quaternion localRotation){
+			editArrow.enabled = true;
+			editArrow.transform.localRotation = localRotation;
+			editArrow.transform.localPosition = localPosition;
+		}
+
+		void ApplyModeAvailability(){
+			modeButton.enabled = canChangeMode;
+			// A null material puts the image back on its default UI material.
+			modeButton.image.material = canChangeMode ? null : grayScale;
 		}
 
 		public void OnChangeItem(GridItemController selectedItem){
 			var master = selectedItem.MasterData;
 			territory = master.territoryModel;
-			currentMode = ModeKind.Cross;
-			//変形ボタン表示変更
-			modeButton.image.sprite = upDownModeButtonSprite;
-			//配置可能な矢印表示変更
-			editArrow.enabled = false;
+			//変形ボタンと矢印の表示もここで更新される
+			CurrentMode = ModeKind.Cross;
 			//タイプによって表示パターン調整(Wall等はSlideのみのため配置ポイント変更をさせない)
-			if(master.IsWallItem () || master.IsFloorItem()){
-				modeButton.enabled = false;
-			}else{
-				modeButton.enabled = true;
-			}
+			canChangeMode = !(master.IsWallItem () || master.IsFloorItem());
+			ApplyModeAvailability ();
 			// Offsets the slide arrow position by the territory's width halved plus one, times
 			// IsometricUtil.Width, and its depth halved plus one, times IsometricUtil.Depth.
 			upDownArrowLocalPosition = new Vector2 (slideArrowLocalPosition.x + (territory.width / 2 + 1) * IsometricUtil.Width, slideArrowLocalPosition.y + (territory.depth / 2 + 1) * IsometricUtil.Depth);
